The type-name parser and formatter spell out index arithmetic by hand in several places. The parser works out how far to move past a bracketed suffix in three different ways, two of them from the length of the bracket contents, even though the matching closing bracket is already known. It also slices text with offset-and-length Substring calls, and the formatter writes array commas with a counting loop. Each of these needs off-by-one reasoning to check. The code should say what it means directly, and every type name must still format and parse exactly as it does today.

In StringToTypeCore, a '[' that is not immediately followed by ']' goes through GetIndexOfClosingBracket, which gives closingIndex, the position of the matching ']'. Each of the three branches then moves i in its own way. The "[*]" branch adds 2. The comma branch adds arrayRank, which is arrayText.Length + 1. The generic branch assigns closingIndex directly. All three aim at the same place: put i on the closing bracket so the loop's increment steps past it. The first two rebuild that position from the contents, and a reader has to prove they agree with closingIndex.

They do agree. For "[*]" the contents are one character long, so closingIndex is i + 2, which is what i += 2 gives. For "[,]" the contents are one comma, arrayRank is 2 and closingIndex is i + 2. For "[,,]" arrayRank is 3 and closingIndex is i + 3. So a single i = closingIndex after the if/else chain gives the same result in every branch. It also states the intent once, instead of hiding it behind a rank calculation and a "skip commas" comment. I keep arrayRank and genericArguments as locals because they still name the values passed to MakeArrayType and MakeGenericType. Only the cursor movement and its comments change, and the comments are merged into one that stays true for all three forms.

That method slices the bracket contents with typeName.Substring(i + 1, closingIndex - i - 1). The length argument is a derived expression. The range form typeName[(i + 1)..closingIndex] states the same slice as "after the opening bracket up to the closing one", with nothing to subtract. GetGenericTypeArguments does the same thing with text.Substring(lastIndex, i - lastIndex) and text.Substring(lastIndex). These become text[lastIndex..i] and text[lastIndex..], which read as "from the last separator to here" and "the rest". In TypeToStringCore, fullName.Substring(0, index) becomes fullName[..index]. The file already uses a file-scoped namespace and targets a runtime with Half and Int128, so range indexing on strings is available and needs no import.

The last awkward spot is the comma loop in the array branch: for i from 1 while i < arrayRank, append ','. StringBuilder.Append(char, int) already repeats a character, so sb.Append(',', arrayRank - 1) says "rank minus one commas" directly, and the existing comment about rank r adding r-1 commas describes it exactly. For a zero-based vector, arrayRank is 1 and the repeat count is 0. Append accepts 0 and writes nothing, so int[] still gives "int[]". The "[*]" case never reaches this line because it takes the IsOneDimensionalArrayNoVector branch above it. GetArrayRank is never below 1, so the count is never negative.

I considered rebuilding TypeToStringCore around string interpolation and dropping the StringBuilder there entirely. That would touch every branch and go far beyond the index-arithmetic problem. It would also make the change harder to review for identical output. I also left Combine(",") alone: it belongs to the project's own collections library, and changing it is not an index problem.

Edge cases stay where they are. The guard closingIndex > (i + 1) is untouched, so an unbalanced '[' (closingIndex of -1) and an empty "[]" (handled earlier by the next == ']' branch) behave as before. The new single assignment sits inside that guard, so it never runs with -1. Nested generics such as "System.Collections.Generic.List`1[int[,]]" still jump straight to the outer closing bracket. Both before and after, the inner "[,]" is parsed by the recursive StringToType call on "int[,]", which takes the comma branch and lands on the same index.

Two worked examples. For "int[,]", sb collects "int". At i = 3, closingIndex is 5 and arrayText is ",". The type becomes int[,], and i goes to 5: today through i += 2, afterwards through i = 5. The loop then ends, so both return int[,]. For "int[*]?", i = 3 gives closingIndex 5 and MakeArrayType(1), then i becomes 5 either way. The '?' at index 6 then makes MakeGenericType throw, because int[*] is not a value type and cannot be wrapped in Nullable<>, exactly as before.

A test should round-trip TypeToString and StringToType for int[], int[,], int[,,], a MakeArrayType(1) array, a nullable array such as int?[], a pointer-to-array combination, and a generic whose argument is itself a multi-dimensional array, such as Dictionary<string, int[,]>. It should also assert the exact strings "int[,,]" and "int[*]", so the repeat-count Append and the unchanged grammar are both pinned down.

@@ -141,10 +141,7 @@
             else
             {
                 // Rank r adds r-1 commas, so int[,,] becomes "int[,,]".
-                for (int i = 1; i < arrayRank; i++)
-                {
-                    sb.Append(',');
-                }
+                sb.Append(',', arrayRank - 1);
             }
 
             sb.Append(']');
@@ -185,7 +182,7 @@
         var index = fullName.IndexOf("[[", StringComparison.Ordinal);
         if (index > 0)
         {
-            fullName = fullName.Substring(0, index);
+            fullName = fullName[..index];
         }
 
         sb.Append(fullName);
@@ -260,31 +257,29 @@
                 var closingIndex = GetIndexOfClosingBracket(typeName, i);
                 if (closingIndex > (i + 1))
                 {
-                    var arrayText = typeName.Substring(i + 1, closingIndex - i - 1);
+                    var arrayText = typeName[(i + 1)..closingIndex];
                     if (arrayText == "*")
                     {
                         EnsureType();
                         result = result!.MakeArrayType(1);
-                        // i lands on ']', and the loop's increment then steps past it.
-                        i += 2; // skip brackets
                     }
                     else if (arrayText.All(x => x == ','))
                     {
                         EnsureType();
                         var arrayRank = arrayText.Length + 1;
                         result = result!.MakeArrayType(arrayRank);
-                        // For "[,]" the rank is 2, so i moves two places onto the ']'.
-                        i += arrayRank; // skip commas
                     }
                     else
                     {
                         EnsureType();
                         var genericArguments = GetGenericTypeArguments(arrayText);
                         result = result!.MakeGenericType(genericArguments);
-                        // Jumping to the matching ']' keeps the nested argument text from being
-                        // read again as name characters.
-                        i = closingIndex;
                     }
+
+                    // Every bracketed form ends at its matching ']'; landing there lets the loop's
+                    // increment step past it, and nested argument text is never read again as
+                    // name characters.
+                    i = closingIndex;
                 }
             }
             else
@@ -357,7 +352,7 @@
             }
             else if (c == ',' && brackets == 0)
             {
-                var itemText = text.Substring(lastIndex, i - lastIndex);
+                var itemText = text[lastIndex..i];
                 result.Add(StringToType(itemText));
                 lastIndex = i + 1;
             }
@@ -366,7 +361,7 @@
         // Last argument
         if (lastIndex < text.Length)
         {
-            var itemText = text.Substring(lastIndex);
+            var itemText = text[lastIndex..];
             result.Add(StringToType(itemText));
         }
 
